The reflection helper tests pack unrelated checks into one long fact and repeat the same pattern line by line. ReadsPropertiesByName mixes value reads with PropertyExists and GetUnderlyingType checks. The setter test repeats a set-then-assert line per property. The culture test switches culture by hand with try/finally in its body. A failing assert hides every check after it, and adding a case means copying lines. Restructure the tests so each helper's cases are listed as data and the culture switch can be reused, without dropping any check that exists today.

ReadsPropertiesByName exercises almost every read helper in one method: GetPropertyValue by name and by PropertyInfo, the default fallbacks, GetPropertyType, the name and info lists, then three PropertyExists asserts and two GetUnderlyingType asserts. The last two groups have nothing to do with reading values. They sit there only because the fact was a convenient place for them. xUnit stops a fact at its first failing assert. If GetPropertyType broke, the test would never report on PropertyExists or GetUnderlyingType at all.

The PropertyExists checks are also uneven. The instance overload is checked with "Ratio" and "Missing", and the Type overload only with "Id". Nothing shows that the two overloads agree on the same name. The natural shape is a theory that takes a name and an expected bool and asserts both overloads for each row. The rows "Id", "Ratio" and "Missing" cover everything the old lines checked, and each row now also checks the other overload. I leave "Broken" out of these rows. I don't want the test to depend on whether PropertyExists might touch a getter, which it probably never does.

GetUnderlyingType has the same problem in miniature: two hand-written Assert.Equal lines with the expected and input types swapped around a call. A theory over Type pairs keeps the double? to double and string to string rows, and adds int? to int and double to double. The comment "unwraps Nullable<T> and returns other types unchanged" then has a row for each half of the claim, including a non-nullable value type. The comment moves onto the theory so it still describes the lines beneath it.

SetsPropertiesFromValuesOrText builds one Sample, makes three TrySetPropertyValue calls, then three property asserts. Each call is paired with an assert far below it. I turn it into a theory over name, value and expected, with rows ("Id", "42", 42), ("Count", 7L, 7) and ("Name", "y", "y"). The check reads the property back through typeof(Sample).GetProperty(name).GetValue(sample). That is plain reflection from the standard library, so the test doesn't rely on the helper under test to verify itself. Each row gets a fresh Sample, so the cases don't depend on each other.

Let me trace one row to make sure nothing loosens. For "Count" with 7L, the old test asserted Assert.Equal(7, sample.Count), comparing int 7 against int? 7. In the new row, GetValue on the int? property returns a boxed int 7, since a nullable with a value boxes to its underlying type. The expected InlineData 7 is a boxed int, so Assert.Equal on two objects uses Equals and passes. If the helper ever stored the value without converting it, the comparison would be a boxed int against something that is not an int, and Equals would be false. That is slightly stricter than before. The "Id" row behaves the same way: "42" must end up as an int 42, not a string.

The culture handling in TrySetPropertyValueRules saves CultureInfo.CurrentCulture into a local, assigns a new cs-CZ culture, and wraps the single TrySetPropertyValue("Ratio", "1.5") call in try/finally to restore it. The pattern is correct. But it takes a dozen lines around one assert, and anyone who wants a second culture-sensitive case has to copy the whole block. I move it into a private static WithCulture(string name, Action action) at the bottom of the class. It saves the culture, switches, runs the action in try, and restores in finally. It behaves exactly like the inline block, including restoring the culture when the assert inside throws. The call site shrinks to one line: WithCulture("cs-CZ", () => Assert.True(sample.TrySetPropertyValue("Ratio", "1.5"))).

I considered a disposable scope object used with a using statement instead of an Action-taking helper. That would need a new nested type for one call. The lambda form stays closer to the file's current plain style, and capturing sample in the lambda is harmless because the assert on Ratio runs after the helper returns. The comment above the call loses its sentence about the finally block, since the finally now lives in the helper. The header comment at the top of the file says the test restores the culture "in a finally block", so I reword it to say a helper does that.

The rest of TrySetPropertyValueRules stays as it is: the empty-string-to-null case, the unconvertible "x" leaving Id at 5, and the unknown name returning false. Those checks rely on a shared instance with prior state, which a theory would not express as clearly. GetPropertyValueGivesTheDefaultWhenTheGetterThrows is already a single focused fact and needs nothing.

Every old check still has a home. The two value-read asserts, the defaults, the null-object empty string, the nullable Count type and both list asserts remain in ReadsPropertiesByName. The PropertyExists and GetUnderlyingType asserts live in their theories with extra rows. The three setter asserts become three theory rows. The cs-CZ "1.5" check runs through the helper with the same Ratio assert after it. No helper under test changes, so callers of the extensions see no difference.

Theories with Type and object parameters are fine as InlineData arguments. typeof expressions and long constants are valid attribute arguments, and System is already imported, so no new using is needed. The new theory names describe what they pin down: both PropertyExists overloads agreeing for a name, and GetUnderlyingType unwrapping only Nullable<T>. A regression shows up as the specific failing row rather than as an early abort of a long fact.

One thing the theories should make clear is that an xUnit row failure reports its arguments. A broken Nullable unwrap would show up as the int? or double? row, and a broken Type overload of PropertyExists as whichever names it mishandles. The old single-assert lines gave neither.

@@ -2,7 +2,8 @@
  * xUnit tests for the reflection-based property helpers: reading by name or PropertyInfo, listing
  * properties, checking types, and setting values converted from other types or text. Everything
  * runs against the nested Sample class, whose Broken getter throws to exercise the failure path.
- * One test switches the thread's current culture and restores it in a finally block.
+ * One test switches the thread's current culture through a helper that restores it in a finally
+ * block.
  */
 using System;
 using System.Globalization;
@@ -42,12 +43,28 @@
             // Names come back in declaration order and include the read-only Broken property.
             Assert.Equal(new[] { "Id", "Count", "Name", "Ratio", "Broken" }, typeof(Sample).GetPropertyNameList());
             Assert.Equal(5, typeof(Sample).GetPropertyInfoList().Count);
-            Assert.True(sample.PropertyExists("Ratio"));
-            Assert.False(sample.PropertyExists("Missing"));
-            Assert.True(typeof(Sample).PropertyExists("Id"));
+        }
+
+        [Theory]
+        [InlineData("Id", true)]
+        [InlineData("Ratio", true)]
+        [InlineData("Missing", false)]
+        public void PropertyExistsAgreesForInstancesAndTypes(string name, bool expected)
+        {
+            // The instance and the Type overloads must give the same answer for every name.
+            Assert.Equal(expected, new Sample().PropertyExists(name));
+            Assert.Equal(expected, typeof(Sample).PropertyExists(name));
+        }
+
+        [Theory]
+        [InlineData(typeof(double?), typeof(double))]
+        [InlineData(typeof(int?), typeof(int))]
+        [InlineData(typeof(string), typeof(string))]
+        [InlineData(typeof(double), typeof(double))]
+        public void GetUnderlyingTypeUnwrapsNullable(Type type, Type expected)
+        {
             // GetUnderlyingType unwraps Nullable<T> and returns other types unchanged.
-            Assert.Equal(typeof(double), typeof(double?).GetUnderlyingType());
-            Assert.Equal(typeof(string), typeof(string).GetUnderlyingType());
+            Assert.Equal(expected, type.GetUnderlyingType());
         }
 
         [Fact]
@@ -56,38 +73,27 @@
             Assert.Equal("broken", new Sample().GetPropertyValue("Broken", "broken"));
         }
 
-        [Fact]
-        public void SetsPropertiesFromValuesOrText()
+        [Theory]
+        [InlineData("Id", "42", 42)]
+        [InlineData("Count", 7L, 7)]
+        [InlineData("Name", "y", "y")]
+        public void SetsPropertiesFromValuesOrText(string name, object value, object expected)
         {
             var sample = new Sample();
 
-            Assert.True(sample.TrySetPropertyValue("Id", "42"));
             // Values are converted to the property type: the string "42" becomes an int, and the
             // long 7 becomes an int?.
-            Assert.True(sample.TrySetPropertyValue("Count", 7L));
-            Assert.True(sample.TrySetPropertyValue("Name", "y"));
-            Assert.Equal(42, sample.Id);
-            Assert.Equal(7, sample.Count);
-            Assert.Equal("y", sample.Name);
+            Assert.True(sample.TrySetPropertyValue(name, value));
+            Assert.Equal(expected, typeof(Sample).GetProperty(name).GetValue(sample));
         }
 
         [Fact]
         public void TrySetPropertyValueRules()
         {
             var sample = new Sample { Id = 5, Count = 4 };
-            var culture = CultureInfo.CurrentCulture;
             // cs-CZ uses a comma as the decimal separator, yet "1.5" still becomes 1.5, so the
-            // conversion doesn't follow the current culture. The finally block restores the
-            // culture for the other tests.
-            CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
-            try
-            {
-                Assert.True(sample.TrySetPropertyValue("Ratio", "1.5"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // conversion doesn't follow the current culture.
+            WithCulture("cs-CZ", () => Assert.True(sample.TrySetPropertyValue("Ratio", "1.5")));
 
             Assert.Equal(1.5, sample.Ratio);
             // Empty text sets a nullable property to null. Unconvertible text returns false and
@@ -98,5 +104,24 @@
             Assert.Equal(5, sample.Id);
             Assert.False(sample.TrySetPropertyValue("Missing", 1));
         }
+
+        /// <summary>
+        /// Runs the action with the thread's current culture switched to the named one and
+        /// restores the previous culture in a finally block, so other tests are unaffected even
+        /// when the action throws.
+        /// </summary>
+        static void WithCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
